Nothing stops the player from starting a second social login while one is still running. Tapping the Facebook button twice, or Facebook and then Twitter, starts another provider login each time. That can lead to duplicate requests to our server and the play menu or a signup menu opening more than once. While a login is running, further login requests should be ignored until that attempt ends, whether it succeeds, fails, is cancelled or is rejected by the server. No attempt should be able to leave logins blocked for good.

Today `LoginFacebook` and `LoginTwitter` do the same two things. They show the loading indicator with "Се најавувам" and then call `SoomlaProfile.Login` for their provider. Nothing remembers that a login has started. The outcomes are handled in `ProfileLoginComplete`, `ProfileLoginFailed`, `ProfileLoginCancelled`, `LoginSuccess` and the server failure handlers, and those that end an attempt hide the indicator but record nothing. So the class has no notion of "a login is in flight", and every button press starts a fresh provider login.

Take a quick double tap on the Facebook button. Under the present lines that gives two `ShowIndicator` calls and two `SoomlaProfile.Login(Provider.FACEBOOK)` calls. If both provider logins finish, `ProfileLoginComplete` runs twice and sends two `LoginSocial` requests. Then `LoginSuccess` runs twice and calls `OpenPlayMenu` twice, or `FacebookLoginFail` opens the signup menu twice. A tap on Facebook followed by Twitter is worse, because two different providers race and whichever answers last decides the menu. The loading indicator is probably meant to cover exactly this window, but it blocks nothing by itself.

I want one private flag that is true from the moment a button starts a login until an outcome ends it. It also needs two small private helpers. `StartLogin(Provider)` checks the flag, logs and returns if a login is already running, and otherwise sets the flag, shows the indicator and calls `SoomlaProfile.Login`. `EndLogin()` clears the flag and hides the indicator. Then `LoginFacebook` and `LoginTwitter` become one-line calls to `StartLogin`. Every place that now calls `HideIndicator` calls `EndLogin` instead, so the flag and the indicator can never drift apart. I also expose a read-only `LoginInProgress` property, so a menu could grey out its buttons if it wants to. Nothing is required to use it.

Another option the code suggests is to lean on the indicator and ask it whether it is visible. I don't like that. The indicator is shared UI on `MainMenu`, and other flows probably show it too, so treating its visibility as login state would couple unrelated things. I also considered dropping the extra taps inside `EnableCallbacks`, by unsubscribing while a login runs. That would lose the outcome of the running login, which is the one we care about. A plain flag owned by this class is the simplest correct option.

Clearing the flag is the part I have to get right. A stuck flag is worse than the current behaviour, because every later tap would be silently ignored. I walk through every outcome. Provider failure and cancel already hide the indicator, and now they call `EndLogin`. Server success goes through `LoginSuccess`, which keeps its order: `OpenPlayMenu` first, then the end of the login. Both server failure handlers end the login after optionally opening the signup menu. `TwitterLoginSuperFail` does the same. One path is missing today. `ProfileLoginComplete` does nothing when the provider is neither `FACEBOOK` nor `TWITTER`, so the indicator stays up forever and, with the flag, logins would stay blocked. I add an `else` branch that logs the unsupported provider and calls `EndLogin`. This is the one change a player could see apart from the ignored taps: the indicator now goes away in that case.

A login that finishes successfully at the provider leaves the flag set until our server answers. This is intended, because the server round trip is part of the attempt. It does rely on `RequestManager.LoginSocial` always calling back either the success or the failure delegate. That is probably true, but it should still be checked. If a request can vanish without a callback, the flag stays stuck, just as the indicator already stays up in that case today.

Two smaller edge cases. Events can arrive without our button, for example an auto login. In that case the flag is already false, and `EndLogin` just clears it again and hides the indicator as before, so nothing changes. A failure or cancel event for a different provider, arriving while ours runs, would clear the flag early. That can only happen if something else in the game starts a provider login, and the result is just today's behaviour, so I accept it.

Some code in the program builds a `SocialLogin`, enables callbacks and then calls `LoginFacebook()` and `LoginTwitter()` back to back. With the flag, the Twitter call is now ignored, unless the Facebook login has already ended by then, which is unlikely since the profile events probably arrive asynchronously. That is exactly the behaviour being asked for. The calls still compile and the first login runs as before. I mend the header comment so it states that a login started while another runs is ignored. The remark on `ProfileLoginFailed` about staying on the current menu stays true.

Concrete values under the new lines: a first tap on Facebook sets the flag, shows "Се најавувам" and starts the provider login. A second tap before any outcome logs "Login already in progress, ignoring FACEBOOK" and returns without a second `SoomlaProfile.Login`. Tapping Twitter instead logs "Login already in progress, ignoring TWITTER". After a "user not found" reply, `FacebookLoginFail` opens the Facebook signup menu and ends the login, so the next tap is accepted again.

A test should pin down four things. A second `LoginFacebook` or `LoginTwitter` while a login is in progress does not start another provider login. Each outcome handler clears `LoginInProgress`: failed, cancelled, success, both server failure handlers, the super fail handler and an unsupported provider in `ProfileLoginComplete`. After any of them a new login starts normally. And `LoginSuccess` still opens the play menu before the indicator is hidden.

@@ -2,11 +2,19 @@
  * Runs social login. A button starts a provider login and shows a loading indicator. The profile
  * event handlers pass the result to the game server, and every outcome hides the indicator.
  * Success opens the play menu, and a server reply that the user is unknown opens a signup menu.
+ * Only one login runs at a time: a login started while another is in progress is ignored.
  */
 using UnityEngine;
 using Soomla.Profile;
 
 public class SocialLogin : MonoBehaviour {
+
+	// True from the moment a button starts a login until one of the outcomes below ends it.
+	private bool loginInProgress = false;
+
+	public bool LoginInProgress {
+		get { return loginInProgress; }
+	}
 
 	void Start () {
 	}
@@ -28,13 +36,33 @@
 	}
 
 	public void LoginFacebook() {
-		MainMenu.Instance.LoadingIndicator.ShowIndicator ("Се најавувам");
-		SoomlaProfile.Login(Provider.FACEBOOK);
+		StartLogin (Provider.FACEBOOK);
 	}
 
 	public void LoginTwitter() {
+		StartLogin (Provider.TWITTER);
+	}
+
+	/// <summary>
+	/// A second request while a login is running is ignored, so only one provider login and one
+	/// server request are in flight at a time.
+	/// </summary>
+	private void StartLogin(Provider provider) {
+		if (loginInProgress) {
+			Debug.Log ("Login already in progress, ignoring " + provider);
+			return;
+		}
+		loginInProgress = true;
 		MainMenu.Instance.LoadingIndicator.ShowIndicator ("Се најавувам");
-		SoomlaProfile.Login(Provider.TWITTER);
+		SoomlaProfile.Login(provider);
+	}
+
+	/// <summary>
+	/// Every outcome of a login ends here, so a new login can be started afterwards.
+	/// </summary>
+	private void EndLogin() {
+		loginInProgress = false;
+		MainMenu.Instance.LoadingIndicator.HideIndicator ();
 	}
 
 	/// <summary>
@@ -51,6 +79,9 @@
 			SignupData data = new SignupData();
 			data.nickname = profile.Username;
 			RequestManager.Instance.LoginSocial(LoginSuccess, TwitterLoginFail, data, Provider.TWITTER);
+		} else {
+			Debug.Log("Login finished for unsupported provider " + profile.Provider);
+			EndLogin ();
 		}
 	}
 	
@@ -59,22 +90,22 @@
 	/// </summary>
 	public void ProfileLoginFailed(Provider provider, string message, bool autoLogin, string payload) {
 		Debug.Log(message);
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 	
 	public void ProfileLoginCancelled(Provider provider, bool autoLogin, string payload) {
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 
 	public void LoginSuccess() {
 		Debug.Log ("Login success");
 		MainMenu.Instance.OpenPlayMenu ();
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 
 	public void TwitterLoginSuperFail(SignupData data, string message) {
 		Debug.Log ("Login fail");
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 
 	public void TwitterLoginFail(SignupData data, string error) {
@@ -86,7 +117,7 @@
 			MainMenu.Instance.OpenTwitterSignupMenu ();
 			MainMenu.Instance.TwitterSignupMenu.LoginData = data;
 		}
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 
 	public void FacebookLoginFail(SignupData data, string error) {
@@ -96,6 +127,6 @@
 			MainMenu.Instance.OpenFbSignupMenu ();
 			MainMenu.Instance.FbSignupMenu.LoginData = data;
 		}
-		MainMenu.Instance.LoadingIndicator.HideIndicator ();
+		EndLogin ();
 	}
 }
